The user sync tool's command line is hard to get right, and its errors don't help. When a value option such as --db, --hpadduserlevel or --hpremoveuserlevel is the last argument, the tool says "Unrecognized option" about a switch it does support. When a command line is rejected, nothing shows which switches exist. There is no way to ask for that list either.

Wanted: a value option with nothing after it is reported as missing its value. Every rejection is followed by the list of supported options and a short description of each. --help (or -h) shows the same list and stops. Successful parses and existing messages stay the same.

ParseCommandLineArguments walks the arguments with a long if/else-if chain. Each value-taking option folds its bounds check into the branch condition, as in `args[ii] == "--db" && ii + 1 < args.Length`, and the same goes for --hpadduserlevel and --hpremoveuserlevel. When one of these is the final token, the condition is false and the chain moves on. Nothing else matches until `args[ii].StartsWith("-")`, which prints "Unrecognized option: --db" and returns null. The comment above the --db branch already admits this. The result is correct, since null is returned, but the message is wrong: the option is recognised, it just lacks a value.

The second gap is discoverability. The only documentation of the switches is the chain itself. Every failure path prints a single line and returns null, so a user who mistypes "--copygroup" learns that it is unrecognized but not what the right spelling is. Given that, I want one change with one purpose: make rejections explain themselves and make the option list available.

For the missing-value case, I drop the bounds check from the three branch conditions so the option name alone selects the branch. Inside the branch I test `ii + 1 >= args.Length` and report "Missing value for option: " followed by the option name. Only then do I consume `args[++ii]` as before. I keep the existing rule that the next token is always the value, even if it starts with "-". Today "--db --dryrun" sets the database server to "--dryrun", and I don't want to change what a valid parse produces. The --db comment is rewritten to state that rule and the new missing-value behaviour, because the old text becomes false.

For the option list, I add a private PrintUsage that writes a usage line, explains that any token not starting with "-" is a target server, and lists each switch with a short description. I keep the descriptions modest and close to the field names: copy groups, copy user entries, synchronize AD mappings, and so on. Where the chain itself encodes a rule, the description says so. The three meeting/label modes are marked as mutually exclusive, and the two hp level options as repeatable. I also write "[server ...]" rather than requiring a server. Program accepts --changehp without any server, so listing servers as mandatory would be misleading.

To avoid repeating "print message, print usage, return null" at every failure point, I add a small private helper, Reject(message). It prints the message, then the usage, and returns null, so each error site becomes a single `return Reject(...)`. That touches the three mutual-exclusion checks, the malformed --hpadduserlevel value, the empty --hpremoveuserlevel value, the unrecognized-option branch, and the three new missing-value checks. All existing message texts stay character for character, including the "mutual exclusive" wording and the "Wrong argument: " prefix followed by `args[ii]`. In the hp branches, `ii` has already been advanced at that point, so the message still shows the value rather than the switch, exactly as now.

I considered a bigger rewrite: a table of option descriptors with a handler each, looked up by name, from which usage is generated automatically. It would remove the duplicated mutual-exclusion blocks and keep help text next to each handler. But it means replacing the whole chain, touching every branch, and re-expressing the hp parsing quirks inside lambdas. That is much more churn than the problem calls for. Keeping the chain and adding a hand-written usage list has a cost: someone adding an option has to update two places. I note that in PrintUsage's doc comment.

For --help I add a branch just before the StartsWith("-") check that matches "--help" or "-h", prints the usage and returns null. Returning null is deliberate. The method's contract is "null means do not run", and Program already treats the result as the signal to proceed or not, so help stops the tool without starting a sync or an hp change. Before this, "--help" and "-h" fell into the unrecognized branch and also returned null. The caller sees the same return value, and only the console output differs. Placing the branch after --db keeps "--db --help" behaving as today, with "--help" taken as the server name.

Worked example: the arguments "srv1 --db". Today "srv1" becomes a server, then "--db" fails its condition because `ii + 1` equals `args.Length`. It reaches the StartsWith branch, which prints "Unrecognized option: --db" and returns null. With the change, the --db branch is entered, the bounds test fires, and "Missing value for option: --db" is printed, followed by the option list. The return is still null. The same happens for a trailing --hpadduserlevel or --hpremoveuserlevel.

Second example: "--changehp --hpadduserlevel a". Here the value is present, so the branch consumes "a". Split yields one part, which is not two, so both versions print "Wrong argument: a" and return null. The only difference is that the option list now follows, showing the expected "<level:addlevel>" shape. A well-formed "--changehp --hpadduserlevel a:b" gives the same Configuration as before: changehp true and hpAddUserLevel mapping "a" to "b".

Edge cases I checked. Repeating a meeting mode switch still hits the HasValue check first and rejects with the same text. The first-wins rule for duplicate hpadduserlevel keys is untouched. A whitespace-only --hpremoveuserlevel value still passes IsNullOrEmpty and is stored as an empty string, as its comment says. "--help" and "-h" are the only previously unrecognized tokens that change meaning, and they still yield null. No public field, default or name changes, so HPModify, UserSync and Program read exactly what they read today.

The file header and the doc comment on ParseCommandLineArguments both describe the error behaviour, so I update them. They need to say that errors now print the option list and that --help prints it and returns null. The field comments, such as the "." default for databaseServer, stay true and are left alone.

Tests should pin down that every valid command line that worked before produces identical field values. A trailing --db, --hpadduserlevel or --hpremoveuserlevel should return null, and the console should contain "Missing value for option:" with that name rather than "Unrecognized option". "--help" and "-h" should return null and print the usage line. Each existing error message should still appear verbatim, now followed by "Options:". And "--db --dryrun" should still set the database server to "--dryrun" and leave dryrun false.

@@ -2,7 +2,9 @@
  * Turns the command line into a Configuration object whose public option fields the rest of the
  * tool reads. Arguments are scanned left to right. Known switches set flags or consume the next
  * argument, any other token starting with "-" aborts parsing, and every remaining token becomes a
- * target server. Parsing errors print a message and return null instead of throwing.
+ * target server. Parsing errors print a message followed by the list of supported options and
+ * return null instead of throwing. --help (or -h) prints that list on its own and also returns
+ * null, so nothing runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,23 @@
 
         /// <summary>
         /// Options and server names may be interleaved in any order. Returns null on the first
-        /// invalid or unknown argument, so callers must check for null before using the result.
+        /// invalid or unknown argument, on a value option that has no value after it, and when
+        /// help is requested, so callers must check for null before using the result. Every
+        /// rejection prints its reason followed by the supported options.
         /// </summary>
         public static Configuration ParseCommandLineArguments(string[] args)
         {
             Configuration c = new Configuration();
             for (int ii = 0; ii < args.Length; ii++)
             {
-                // Because of the bounds check, a trailing "--db" with no value is not consumed
-                // here. It falls through to the unrecognized-option branch instead.
-                if (args[ii] == "--db" && ii + 1 < args.Length)
-                {
+                // The next argument is always taken as the value, even when it starts with "-".
+                // A value option at the very end of the command line is reported as missing.
+                if (args[ii] == "--db")
+                {
+                    if (ii + 1 >= args.Length)
+                    {
+                        return Reject("Missing value for option: " + args[ii]);
+                    }
                     c.databaseServer = new ServerInfo(args[++ii]);
                 }
                 else if (args[ii] == "--dryrun")
@@ -95,8 +103,7 @@
                     // rejects the whole command line.
                     if (c.meetingsAndLabelSyncMode.HasValue)
                     {
-                        Console.WriteLine("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
-                        return null;
+                        return Reject("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
                     }
                     c.meetingsAndLabelSyncMode = MeetingAndLabelSyncMode.AddLabelsAndMeetings;
                 }
@@ -104,8 +111,7 @@
                 {
                     if (c.meetingsAndLabelSyncMode.HasValue)
                     {
-                        Console.WriteLine("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
-                        return null;
+                        return Reject("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
                     }
                     c.meetingsAndLabelSyncMode = MeetingAndLabelSyncMode.ReplaceLabelsAndMeeting;
                 }
@@ -113,17 +119,20 @@
                 {
                     if (c.meetingsAndLabelSyncMode.HasValue)
                     {
-                        Console.WriteLine("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
-                        return null;
+                        return Reject("Wrong argument: --add-labels-and-meetings, --replace-labels-and-meetings, and --hard-replace-meetings are mutual exclusive.");
                     }
                     c.meetingsAndLabelSyncMode = MeetingAndLabelSyncMode.HardReplaceMeetings;
                 }
-                else if (args[ii] == "--hpadduserlevel" && ii + 1 < args.Length)
+                else if (args[ii] == "--hpadduserlevel")
                 {
                     
                     // "x:y" gives key "x" and value "y" after trimming. A bare "x", or "x:y:z"
                     // with three parts, is rejected. If the same x is given twice, the first
                     // mapping is kept and later ones are ignored.
+                    if (ii + 1 >= args.Length)
+                    {
+                        return Reject("Missing value for option: " + args[ii]);
+                    }
                     string[] split = args[++ii].Split(':');
                     if(split.Length == 2)
                     {
@@ -136,12 +145,15 @@
                     }
                     else
                     {
-                        Console.WriteLine("Wrong argument: " + args[ii]);
-                        return null;
-                    }
-                }
-                else if (args[ii] == "--hpremoveuserlevel" && ii + 1 < args.Length)
-                {
+                        return Reject("Wrong argument: " + args[ii]);
+                    }
+                }
+                else if (args[ii] == "--hpremoveuserlevel")
+                {
+                    if (ii + 1 >= args.Length)
+                    {
+                        return Reject("Missing value for option: " + args[ii]);
+                    }
                     string lvl = args[++ii];
                     // An empty value is rejected. A value made only of spaces passes this check
                     // and is stored, once trimmed, as an empty string.
@@ -151,14 +163,19 @@
                     }
                     else
                     {
-                        Console.WriteLine("Wrong argument: " + args[ii]);
-                        return null;
-                    }
+                        return Reject("Wrong argument: " + args[ii]);
+                    }
+                }
+                else if (args[ii] == "--help" || args[ii] == "-h")
+                {
+                    // Nothing should run once the option list has been asked for, so this ends
+                    // parsing the same way an error does, only without a complaint.
+                    PrintUsage();
+                    return null;
                 }
                 else if (args[ii].StartsWith("-"))
                 {
-                    Console.WriteLine("Unrecognized option: " + args[ii]);
-                    return null;
+                    return Reject("Unrecognized option: " + args[ii]);
                 }
                 else
                 {
@@ -169,5 +186,46 @@
             return c;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prints why the command line was rejected, followed by the supported options, and
+        /// returns the null that ParseCommandLineArguments hands back to its caller.
+        /// </summary>
+        private static Configuration Reject(string message)
+        {
+            Console.WriteLine(message);
+            PrintUsage();
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every switch ParseCommandLineArguments understands. Keep it in step with the
+        /// branches there when an option is added or renamed.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [options] [server ...]");
+            Console.WriteLine("Any argument that does not start with \"-\" is taken as a target server.");
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --db <server>                       Local database server (default \".\").");
+            Console.WriteLine("  --dryrun                            Do not write any changes.");
+            Console.WriteLine("  --nodelete                          Do not delete anything.");
+            Console.WriteLine("  --changehp                          Change hanging protocol user levels.");
+            Console.WriteLine("  --copygroups                        Copy groups.");
+            Console.WriteLine("  --copyuserentries                   Copy user entries.");
+            Console.WriteLine("  --copyuserlevels                    Copy user levels.");
+            Console.WriteLine("  --sync-ad-mappings                  Synchronize AD mappings.");
+            Console.WriteLine("  --add-labels-and-meetings           Add labels and meetings.");
+            Console.WriteLine("  --replace-labels-and-meetings       Replace labels and meetings.");
+            Console.WriteLine("  --hard-replace-meetings             Hard replace meetings.");
+            Console.WriteLine("                                      The three options above are mutually exclusive.");
+            Console.WriteLine("  --hpadduserlevel <level:addlevel>   Add addlevel beside level (repeatable).");
+            Console.WriteLine("  --hpremoveuserlevel <level>         Remove level (repeatable).");
+            Console.WriteLine("  --help, -h                          Show this list and exit.");
+        }
+
+        #endregion
     }
 }
